The contact window always reopens wherever it was last left, because every move or resize goes straight into the saved preferences. Someone who has arranged it carefully loses that arrangement after one temporary drag. Please add a preference called RememberContactWindow, on unless changed, so today's behaviour stays the default. With it off, the window can still be moved and resized freely while the program runs, but the saved place and size stay as they were. Switching it back on should keep the window's current place and size, and resetting preferences should restore the defaults for all of this.

Both window preferences are plain pass-throughs today. The setter of ContactWindowPoint calls SetValue with the new point, and ContactWindowSize does the same with the new size. There is one notion of where the window is, and it is also what gets saved. ApplicationWindow assigns these properties whenever the value differs from the present one, so any drag or resize probably ends up there, and whatever was stored before is gone.

Take a stored point of 300,200 and a quick drag to 900,50. Under the present lines the setter stores 900,50, the getter returns 900,50, and the next start opens the window there once the preferences are saved. With the new preference off, the getter still returns 900,50 for the rest of the session, but the stored value remains 300,200 and that is what the next start reads. With the preference on, the setter makes the same SetValue call as now, so the result is the same as today.

The tempting shortcut is to ignore assignments while the preference is off. That breaks callers: ApplicationWindow compares the property with the incoming value and hands the property's value out as its own, so a getter stuck at 300,200 while the window sits at 900,50 would make it disagree with the screen, and might even pull the window back. The property has to keep answering with the current place, and only the storing may stop. That is why I hold two nullable fields, one for the point and one for the size, which the getters prefer over the stored value when they are set.

Leaving the decision to the window code is the other route, but then each place that assigns a point or size has to know about the preference. Here the two setters are the only spots that need it, and the callers keep compiling and behaving as they do. I also prefer not to put the temporary values under separate preference keys, because anything passed to SetValue is liable to be written out by Save, which is exactly what should not happen to them.

Switching the preference back on needs care. If the setter only stored the flag, the window would be at 900,50 while the saved point stayed at 300,200 until the next move, and the leftover session value would go on hiding whatever is stored later. So when the value is true I write the current point and size through SetValue and then clear both fields. If nothing has been moved, this simply writes back what the getters already return, including the defaults of 100,100 and 280 by 560 when nothing is stored. Switching off needs nothing extra: the stored values freeze as they are.

Reset has an ordering trap. ApplicationWindow subscribes to SettingsReset, which base.Reset probably raises, and its handler most likely reads the point and size again. If the session fields were cleared after the base call, that handler would still see 900,50. I clear them first, so anything reading during the reset falls through to the stored values or the defaults. I also raise PropertyChanged for RememberContactWindow there, next to ShowOfflineContacts, so a control bound to it refreshes, and I extend the comment on Reset to match.

While the preference is off, an assignment to the point or size raises no PropertyChanged from here. Reset announces neither of them by name either, and ApplicationWindow reads the properties directly and has its own reset handler, so I do not expect anyone to wait for that notification. It still has to be checked that no binding targets these two properties, and also that the base class does not reload values in the middle of a session, since a held session value would then win over a freshly loaded one.

The stored names ContactWindowPoint and ContactWindowSize keep their meaning and their defaults, so existing saved preferences read as before. The only new stored name is RememberContactWindow, and a preference set without it gives true. The preferences popup already saves this object, but a checkbox for the new preference belongs there and is separate work; until then it can be set from code.

A test should start from a reset, assign a point of 300,200, switch the preference off, assign 900,50 and expect 900,50 back. Resetting at that stage should give 100,100 and a preference that is on again, which pins the clearing of the session fields. A second case should switch the preference on again instead and expect 900,50 to survive, and both cases deserve a twin for the size. Proving that the stored point really stays at 300,200 needs a way to reload the saved values, which depends on what the base class offers.

@@ -4,13 +4,18 @@
 namespace Yahoo.Messenger.Skins.Preferences
 {
     /// <summary>
-    /// How the default skin looks: the contact window's place and size, whether offline contacts
+    /// How the default skin looks: the contact window's place and size (and whether changes to
+    /// them are remembered), whether offline contacts
     /// are shown, the contact list zoom and which groups are expanded. Reset by
     /// PreferencesController.ResetAllPreferences like the core's preference sets.
     /// </summary>
     public class AppearancePrefs : PreferencesBase
     {
         private static AppearancePrefs _instance;
+
+        // Set only while RememberContactWindow is off; never saved.
+        private Point? _sessionWindowPoint;
+        private Size? _sessionWindowSize;
 
         public static AppearancePrefs Instance
         {
@@ -26,14 +31,54 @@
 
         public Point ContactWindowPoint
         {
-            get { return GetValue( "ContactWindowPoint", new Point( 100, 100 ) ); }
-            set { SetValue( "ContactWindowPoint", value ); }
+            get { return _sessionWindowPoint ?? GetValue( "ContactWindowPoint", new Point( 100, 100 ) ); }
+            set
+            {
+                if ( RememberContactWindow )
+                {
+                    SetValue( "ContactWindowPoint", value );
+                }
+                else
+                {
+                    _sessionWindowPoint = value;
+                }
+            }
         }
 
         public Size ContactWindowSize
         {
-            get { return GetValue( "ContactWindowSize", new Size( 280, 560 ) ); }
-            set { SetValue( "ContactWindowSize", value ); }
+            get { return _sessionWindowSize ?? GetValue( "ContactWindowSize", new Size( 280, 560 ) ); }
+            set
+            {
+                if ( RememberContactWindow )
+                {
+                    SetValue( "ContactWindowSize", value );
+                }
+                else
+                {
+                    _sessionWindowSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When off, moving or resizing the contact window lasts for this session only.
+        /// Switching it on keeps the current place and size.
+        /// </summary>
+        public bool RememberContactWindow
+        {
+            get { return GetValue( "RememberContactWindow", true ); }
+            set
+            {
+                SetValue( "RememberContactWindow", value );
+                if ( value )
+                {
+                    SetValue( "ContactWindowPoint", ContactWindowPoint );
+                    SetValue( "ContactWindowSize", ContactWindowSize );
+                    _sessionWindowPoint = null;
+                    _sessionWindowSize = null;
+                }
+            }
         }
 
         public bool ShowOfflineContacts
@@ -65,11 +110,15 @@
         }
 
         /// <summary>
-        /// After the reset the contact list and its zoom binding read the defaults again.
+        /// After the reset the contact list, its zoom binding and anything bound to
+        /// RememberContactWindow read the defaults again.
         /// </summary>
         public override void Reset()
         {
+            _sessionWindowPoint = null;
+            _sessionWindowSize = null;
             base.Reset();
+            RaisePropertyChanged( "RememberContactWindow" );
             RaisePropertyChanged( "ShowOfflineContacts" );
             RaisePropertyChanged( "MainWindowZoomLevel" );
         }
